When copied recipe data contains an entry that can't be turned into a model object, pasting behaves badly. A recipe paste gives up at the first such entry: recipes already pasted stay behind without being announced or returned, and later ones are never tried. Pasting families or groups does carry on, but skipped entries are left out of the progress, so it never reaches the end. A bad entry should cost only itself: the other recipes are pasted, announced and returned, and progress covers every entry. If no recipe can be created, the paste should still return null and announce nothing.

The serious fault is in PasteRecipes. When CreateRecipeFromData gives back nothing usable, the loop executes return null. Recipes created in earlier iterations have by then been through the loop body and stand in recipesList, yet the method leaves before the block that, for a direct call, publishes the add event and validates. It also skips the recipe-count validation that the comment promises even for internal calls. The caller gets null, which reads as "nothing was pasted", while the model has probably already changed.

Take three recipes A, B and C where B cannot be created. Today A is processed, B triggers the return, C is never attempted, and the result is null with no announcement for A. With the new lines B is passed over with continue, C is processed, and recipesList holds A and C when the loop ends. The announcement and the validation then run for those two, and the caller receives them.

I could go the other way and make the paste all or nothing by removing A when B fails. That needs rollback of whatever the group did for A, and it contradicts how the family and group loops treat the same situation: both use continue when the factory fails. Skipping the bad entry brings recipes into line with their neighbours and is much smaller.

Replacing the return with continue has one side effect I need to contain. If every entry fails, the loop now finishes with an empty recipesList, and a direct call would go on to announce an empty addition, probably marking the project as changed for nothing. Today that case returns null quietly, and a caller pasting a single recipe may rely on it. So after the loop I return null when recipesList is empty but recipesData is not. The second half of the condition matters: an empty input never hits the failing branch today and runs on to the code below, and it should keep doing so. I also spell out the meaning of null in the returns comment, since "Paste Recipe" says nothing about it.

The second fault is the progress in the family and group loops. In PasteRecipeFamilies the percentage is computed and count is advanced at the bottom of the loop, which a skipped family never reaches. With three families and the second one failing, the first publishes 33, the second publishes nothing, and the third is still counted as 2 of 3 and publishes 66. The paste is over and the last published value is 66. If the progress display waits for 100 to finish, it probably stays open.

For families I compute progress and advance count before the factory call, then publish in the skip branch as well as at the bottom. The same example then publishes 33, 66 and 100. Publishing once at the top would be shorter, but a good family would then be reported before its groups are pasted, and a single large family would show 100 straight away. I prefer to keep the report of a successful family where it is. The formula and the cast to int stay the same, so a paste without failures publishes the same values as before.

PasteRecipeGroups has the same gap, except that it reports through UpdateProgressBarOnPaste. There the skip branch makes that call with isInternalCall, count and totalCount and advances count before continuing. Passing isInternalCall through leaves it to the helper to decide what a nested paste reports, which is probably why the parameter exists. The recipe loop needs nothing here, because its progress comment says an item is counted even if creating it fails.

Tests should use a factory that fails for a chosen entry. For recipes I would put the failure first, in the middle and last, and check that the others are returned and announced together once. An all-failing paste should return null with no announcement. For families, a failure in second or last place out of three should give 33, 66, 100. A direct group paste should report three steps out of three whichever group fails. Any caller that treats null as the sign of a partial recipe failure still has to be checked, since it now receives the recipes that succeeded.

@@ -356,10 +356,17 @@
                 var recipeGroups = new List<IDictionary<string, object>>();
                 var recipeFamilyName = string.Empty;
                 var recipeGroupCount = 0;
+                // The progress is a percentage cast to int. For example, family 1 of 3 gives
+                // 33.33, which is published as 33. It is worked out before the factory call, so
+                // a family that can't be created is counted as well.
+                var progress = ((double)count / totalCount) * 100;
+                count++;
                 // The factory fills recipeGroups with the family's group data and sets
-                // recipeFamilyName. A failed item is skipped and the loop continues.
+                // recipeFamilyName. A failed item is skipped and the loop continues, but its
+                // progress is still published so that the last item always reports 100.
                 if (!(this.factory?.CreateRecipeFamilyFromData(recipeFamily, recipeGroups, ref recipeFamilyName, ref recipeGroupCount) is IRecipeFamily pastedRecipeFamily))
                 {
+                    EventPublisher.Publish(new CopyPasteProgressUpdated((int)progress));
                     continue;
                 }
 
@@ -376,10 +383,7 @@
                 PasteRecipeGroups(recipeGroups, CopyPasteActionType.Copy, pastedRecipeFamily.ID, true);
 
                 recipeFamilies.Add(pastedRecipeFamily);
-                // The progress is a percentage cast to int. For example, family 1 of 3 gives
-                // 33.33, which is published as 33.
-                var progress = ((double)count / totalCount) * 100;
-                count++;
+                // A created family is reported only after its groups have been pasted.
                 EventPublisher.Publish(new CopyPasteProgressUpdated((int)progress));
             }
 
@@ -418,9 +422,12 @@
                 var recipeGroupName = string.Empty;
                 var ingredientCount = 0;
                 // The factory splits the group data into recipe data and ingredient data, and sets
-                // the group's name through the ref parameter. A failed item is skipped.
+                // the group's name through the ref parameter. A failed item is skipped, but it
+                // still counts towards the progress.
                 if (!(this.factory?.CreateRecipeGroupFromData(recipeGroup, destinationFamilyID, recipes, ingridients, ref recipeGroupName, ref ingredientCount) is IRecipeGroupInternal pastedRecipeGroup))
                 {
+                    this.UpdateProgressBarOnPaste(isInternalCall, count, totalCount);
+                    count++;
                     continue;
                 }
 
@@ -482,7 +489,10 @@
         /// <param name="destinationFamilyID">family id at paste</param>
         /// <param name="destinationGroupID">recipe group at paste</param>
         /// <param name="isInternalCall">internal paste call</param>
-        /// <returns>Paste Recipe</returns>
+        /// <returns>
+        /// The pasted recipes, without the ones that could not be created. <c>null</c> if none of
+        /// the given recipes could be created or the destination group does not exist.
+        /// </returns>
         public IEnumerable<IRecipe> PasteRecipes(List<IDictionary<string, object>> recipesData, int destinationFamilyID, int destinationGroupID, bool isInternalCall = false)
         {
             var recipesList = new List<IRecipe>();
@@ -496,9 +506,11 @@
                 count++;
                 var recipeName = string.Empty;
                 var recipeNoOfTimeSkipped = 0;
+                // A failed item is skipped. Recipes pasted before it are already in the group, so
+                // the loop has to go on to the events and validation below.
                 if (!(this.factory?.CreateRecipeFromData(recipe, destinationFamilyID, destinationGroupID, ref recipeName, ref recipeNoOfTimeSkipped) is IRecipe pastedRecipe))
                 {
-                    return null;
+                    continue;
                 }
                 
                 // The source IDs are read before they are overwritten. This is how the code tells
@@ -535,6 +547,13 @@
                 recipesList.Add(pastedRecipe);
             }
 
+            // When recipes were given but none could be created, the group is unchanged. Nothing
+            // is published or validated in that case.
+            if (recipesList.Count == 0 && recipesData.Count > 0)
+            {
+                return null;
+            }
+
             // A direct call publishes the add event and validates. The recipe-count validation
             // after this block runs even for internal calls.
             if (!isInternalCall)
